The question header only looks right when every colour scheme is present and filled in. A category outside the six known ones makes ShowCategory throw, and the previous question's title and score stay on screen. An entry left empty in the inspector gives an invisible bar, and a missing sprite shows as a solid block where the icon should be. STREAKS mode has the same gap if its colours were never set. The header should always be readable: neutral colours for such a category, category colours for unset streak colours, and no icon without a sprite. Completed schemes must look as they do today.

ShowCategory takes the scheme straight out of headersByCategory with the indexer, and the comment above that line admits the consequence: any category outside the six mapped in Setup throws KeyNotFoundException. The lookup is the first statement of the method, so nothing after it runs. The colours are not touched, battleScore is not switched off and CategoryName is not hidden. Whatever the previous question left in the header is still there when the exception reaches the caller.

The second half of the problem is quieter. The per-category schemes are filled in by hand in the inspector, and an entry that nobody fills has a background colour with zero alpha and no sprite. SetHeaderStyle copies those values without looking at them, so the bar becomes fully transparent. It then activates the Icon object unconditionally. A Unity UI Image without a sprite does not draw nothing; it draws a plain rectangle in its tint.

Two examples make this concrete. Take a category that is not in the lookup, in a mode other than STREAKS, straight after a question that showed a score. At present the call ends in KeyNotFoundException and the score panel keeps the old numbers. With the new lookup the background becomes Color.gray, the icon tint becomes Color.white, the icon object is inactive because the neutral scheme has no sprite by default, and the score and title are both hidden.

For the second, take Category.Science with its entry left empty, and STREAKS mode with its colours properly set. At present the background is the streak colour, which is fine, but image.sprite becomes null and Icon is activated, so a solid block in the streak icon colour sits in the bar. Under the new code the entry counts as blank, the neutral scheme supplies the sprite, there is none, and the icon object is switched off. The streak colours are still applied.

I considered catching the exception in ShowCategory, or returning early when the key is missing. Either would stop the crash but leave the previous question's colours and icon in place, which is arguably worse because the header would then claim the wrong category. The header needs something definite to draw, so a fallback scheme is the right shape, and it fits the existing code because SetHeaderStyle already takes a CategoryHeaderProperty and does not care where it comes from.

The fallback belongs in the inspector beside the others, since every other colour here is a designer's choice. The risk is prefabs that are already saved: they have no data for the new field. Unity keeps the value from the field initialiser when the serialized data has nothing for it, so I give the field an opaque grey background and a white icon tint there. Existing prefabs then get a visible header without anyone opening them, and a designer can still pick better colours or assign a sprite later.

Capturing the colours that Background has when Setup runs would avoid a new field, but it is fragile. A second call to Setup after a question has been styled would capture that question's colours as the neutral ones, and the authored colour of the Image may be only a placeholder.

The definition of an empty entry needs care, because a transparent background could be deliberate. For a category I require both no sprite and a background alpha of zero. An entry with a sprite over a transparent background is therefore still honoured, and so is one with a visible background and no sprite. The latter keeps its colours and simply shows no icon. I leave IconColor out of the test for categories, because without a sprite there is no icon for it to tint.

The streak scheme has no sprite, so its test has to rest on its colours alone. I treat it as unset only when both the background and the icon colour have zero alpha. If either is visible, it is used exactly as it is now. When both are unset, STREAKS falls through to the branch that uses the category's colours, which may themselves be the neutral ones. That reuses the existing else branch and needs no second fallback.

Whether the icon is shown should depend on the sprite, not on which scheme was chosen. That way one rule covers the neutral scheme, a category with colours but no sprite, and both modes. The sprite is still assigned even when it is null, so a previous question's picture does not linger on the Image. The next category that has a sprite turns the object back on, because the active state is set on every call rather than only cleared.

The signature of ShowCategory stays the same, and so does the order of its work: style first, then hide the score and the title. The question view passes it a category and a game mode and needs no change. The one difference in contract is that an unmapped category no longer raises KeyNotFoundException. I doubt that anything relies on catching it, since a header that fails to style is of no use to a caller. Calling it before Setup still fails, because the lookup is still null then, and I leave that alone as a wiring mistake rather than a missing scheme.

One neighbouring point still has to be checked. The question view also calls SetCategoryTitle with a category, and that goes through a separate key lookup for the translated name. Whether that lookup knows a category beyond the six is a matter for the translation side, and I do not want this widget to guess at a name or suppress one that may well exist. The change here covers colours and icon only.

The comments have to follow the behaviour. The warning about KeyNotFoundException becomes false and goes away. The note on the streak scheme says it applies whenever the mode is STREAKS and that the category icon still applies there; both claims now need their exceptions. The overview at the top should mention the neutral scheme and the hidden icon, since it is where a reader learns what ShowCategory does.

Tests should pin the boundaries rather than only the crash. An unmapped category should give the neutral colours, an inactive icon, and a hidden score and title. A filled category should give exactly its own colours and sprite, and in STREAKS the streak colours with the category's sprite. A blank category entry, an entry with only a visible background, and an entry with only a sprite should each be covered, along with a streak scheme where both colours are transparent and one where only the background is. Finally, showing a category without a sprite and then one with a sprite should bring the icon back.

@@ -3,8 +3,9 @@
  * or streak progress text, a player-versus-opponent score panel and a countdown clock. Setup must
  * run first, because it builds the category lookup and hands the sound player to the embedded
  * TimerWidget. ShowCategory then styles the header and hides the title and score, which
- * SetCategoryTitle, SetProgressValue and ShowBattleScore turn back on. The clock methods only
- * forward to TimerWidget.
+ * SetCategoryTitle, SetProgressValue and ShowBattleScore turn back on. A category without a
+ * filled-in scheme of its own gets the neutral one, and the icon is hidden when the scheme in
+ * use has no sprite. The clock methods only forward to TimerWidget.
  */
 using Garvotor.Sylania.Shared.Core.Domain;
 using Garvotor.Sylania.Shared.UnityDelivery.Translation;
@@ -46,8 +47,20 @@
         [SerializeField] private CategoryHeaderProperty geography;
 
         /// <summary>
-        /// Used instead of the per-category colours whenever the mode is STREAKS; it holds no
-        /// sprite, so the category icon still applies in that mode.
+        /// Stands in for a category that has no entry above, or whose entry was left blank. The
+        /// colours given here apply to every prefab that holds no saved value for this field. The
+        /// sprite may stay empty, in which case no icon is shown.
+        /// </summary>
+        [SerializeField] private CategoryHeaderProperty neutral = new CategoryHeaderProperty
+        {
+            BackgroundColor = Color.gray,
+            IconColor = Color.white
+        };
+
+        /// <summary>
+        /// Used instead of the per-category colours when the mode is STREAKS, unless both of its
+        /// colours were left transparent. It holds no sprite, so in that mode the icon still comes
+        /// from the category's scheme, or from the neutral one.
         /// </summary>
         [SerializeField] private StreaksModeHeaderProperty streaksMode;
 
@@ -71,10 +84,13 @@
             timerWidget.Setup(soundPlayer);
         }
 
+        /// <summary>
+        /// Accepts any category: one outside the six mapped in Setup is shown with the neutral
+        /// scheme, so the header never keeps the look of the previous question.
+        /// </summary>
         public void ShowCategory(Category category, GameMode gameMode)
         {
-            // Throws KeyNotFoundException for any category outside the six mapped in Setup.
-            var categoryHeaderProperty = headersByCategory[category];
+            var categoryHeaderProperty = GetHeaderProperty(category);
             SetHeaderStyle(categoryHeaderProperty, gameMode);
             battleScore.SetActive(false);
             CategoryName.gameObject.SetActive(false);
@@ -84,7 +100,11 @@
         {
             var image = Icon.GetComponent<Image>();
 
-            if (gameMode.Equals(GameMode.STREAKS))
+            // Streak colours that were never assigned would make the whole bar invisible, so the
+            // category colours are used in their place.
+            var useStreaksColors = gameMode.Equals(GameMode.STREAKS) && !streaksMode.IsBlank;
+
+            if (useStreaksColors)
             {
                 Background.color = streaksMode.BackgroundColor;
                 image.color = streaksMode.IconColor;
@@ -95,8 +115,32 @@
                 image.color = categoryHeaderProperty.IconColor;
             }
 
-            image.sprite = categoryHeaderProperty.Icon;
-            Icon.gameObject.SetActive(true);
+            SetHeaderIcon(image, categoryHeaderProperty.Icon);
+        }
+
+        private void SetHeaderIcon(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            // An Image without a sprite draws a solid block in its tint, so the icon object is
+            // only active when there is a sprite to draw.
+            Icon.gameObject.SetActive(sprite != null);
+        }
+
+        /// <summary>
+        /// Finds the scheme of the category, or the neutral one when the category is not mapped in
+        /// Setup or its inspector entry was left blank.
+        /// </summary>
+        private CategoryHeaderProperty GetHeaderProperty(Category category)
+        {
+            CategoryHeaderProperty categoryHeaderProperty;
+            var isMapped = headersByCategory.TryGetValue(category, out categoryHeaderProperty);
+
+            if (!isMapped || categoryHeaderProperty.IsBlank)
+            {
+                return neutral;
+            }
+
+            return categoryHeaderProperty;
         }
 
         public void SetCategoryTitle(Category category)
@@ -151,6 +195,15 @@
             public Color BackgroundColor;
             public Color IconColor;
             public Sprite Icon;
+
+            /// <summary>
+            /// True when the entry has neither a sprite nor a visible background, as when nobody
+            /// has filled it in. A sprite on a transparent background is a valid scheme.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return Icon == null && BackgroundColor.a <= 0f; }
+            }
         }
 
         [Serializable]
@@ -158,6 +211,15 @@
         {
             public Color BackgroundColor;
             public Color IconColor;
+
+            /// <summary>
+            /// True when both colours are fully transparent, as when nobody has filled them in. One
+            /// visible colour is enough for the scheme to be used.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return BackgroundColor.a <= 0f && IconColor.a <= 0f; }
+            }
         }
     }
 }
